The paging tests only ever walk the pet form down its "yes" branch and only forward. The "no" branch, where page 2 ("Which?") has to be skipped and page 3 ("Why not?") shown, is never exercised. Walking backward through a form with skipped pages is only covered in the tiny three-page constraint theory. We want the "no" route and backward walks through the full five-page form covered as well. Values entered earlier should still be in the model after paging back and forth. The form should build once for every test that uses it, not be typed out per test.

Today AFormIsPagedThroughWithValuesEntered builds a five-page form inline. The pages are "About you" with two textlines, "A pet?" with two radio elements both named "pet", "Which?" gated on pet being "yes", "Why not?" gated on pet being "no", and "Tell" with a 500-character text element. The test picks "yes" and pages forward. It checks that a single pageForward from index 2 lands on 4, enters a story, and finishes the form. That is the only route through this form that anything checks.

So two things go untested. The first is the branch where page 2 must be skipped. Its constraint asks for "yes" while the user answered "no". The "Why not?" page, with its kgFormTextElement "why", is never shown, and nothing writes to it. The second is pageBackward over this form. The constraint theory does page backward, but its form has three pages and one constraint. A failure where backward skipping only works for a page directly after the first page, or where walking back loses model values, would not show up there.

The form definition is also stuck inside the one test as local variables. A second test over the same form would repeat the whole kgForm construction, with its element names and constraints, and the two copies could drift apart. So I move the construction into a small private nested class, PetForm, inside FormTests. It holds every element as a public readonly field: name, age, yes, no, dog, cat, why and story, plus the assembled form. Its constructor builds the same five pages in the same order with the same constraints.

I considered a static helper method returning the form. Tests need to read elementValue from the individual elements afterward, though. A method would need a long out-parameter list or an indexer into the form's pages, and I do not want to lean on a page accessor on kgForm that this file never uses. A class with fields keeps the call site to one line, and the assertions become p.name.elementValue, p.cat.elementValue and so on.

The existing comments about the constructor arguments move with the elements. These are the true flag making age IntegerNumber content, and the limits 20 and 3 being checked as characterLimit. The comment about which pages are gated on "pet" moves onto the constructor, so the class documents its own branching. In the test itself only the line saying that "yes" goes through 0, 1, 2 and then 4 stays. The locals name, yes, cat and story disappear, and their four uses change to p.name, p.yes, p.cat and p.story. Every existing assertion stays with the same expected value.

I also add a one-line helper, Title, next to Shown and Elements. It returns the shown page's description text. The new assertions check which page is visible by its description many times. Going through Shown keeps the built-in check that exactly one page under pageContainer is active.

Now the sharpened "yes" walk. After "Mia" is entered on page 4, the test pages backward once. Page 3's constraint wants "no" and pet is "yes", so the walk skips it: the index should be 2 and Title should be "Which?". Two more pageBackward calls reach index 0 and "About you". At that point I assert that "Ada" and "yes" are still the model values, with "Cat" already checked at index 2. Showing an earlier page must not wipe what was entered. Then three pageForward calls must take the same route again, 0 to 1 to 2 to 4. The index should be 4 and story should still hold "Mia". After that the existing check runs unchanged: the "done" trigger is false on the last page and becomes true after the final pageForward.

With "yes" chosen, the expected index sequence on the way down is 4, 2, 1, 0. On the way up it is 1, 2, 4. The skip of index 3 happens in both directions.

The new fact AnsweringNoTakesTheOtherBranchBothWays builds a fresh PetForm with Stage.App, like the existing paging test, because it also reads EventSystem.current. It enters a name, pages forward, checks "A pet?", and calls valueChanged(true) on the second element of that page. Element order within a page is the hierarchy order. The existing test already relies on that when it casts Elements(vc)[1] to the check view for "Cat". The second radio is the "no" element. The existing SelectableElements test shows that a radio view set to true writes its description into elementValue, so p.no.elementValue should be "no".

From index 1, a single pageForward should land on 3, not 2, and Title should be "Why not?". The shown elements' descriptions should be exactly "Why". The first element should be the selected object, by the same rule the existing test checks for newly shown pages. Writing "Allergies" into it should reach p.why. One more pageForward reaches 4.

For the backward walk on this branch, the expected index sequence is 4 to 3, then 3 straight to 1, skipping page 2 whose constraint wants "yes". At index 1 Title is "A pet?". The form is not finished and the "done" trigger is still false. Going backward must not trip the finish tree. Two pageForward calls lead back through 3 to 4. A story goes in, a final pageForward finishes the form, and the trigger becomes true. "Allergies" must still be in p.why after the round trip, and Host.errors must be empty.

One edge I deliberately leave alone is switching the radio from "yes" to "no" within one run. With two radio elements sharing the name "pet", how a constraint reads the group after a switch depends on how the radio model clears its sibling. Nothing in this file pins that down, so the new test answers "no" on a fresh form. I also assert nothing about the "why" element's characterLimit, because its constructor gets no limit and this file does not show the default.

The file header describes what the tests drive and check. I extend it to say that the paging tests share one pet form and walk both its branches, backward as well as forward. The card box tests and the constraint theory do not change.

@@ -4,7 +4,10 @@
  * InputField or a bare Selectable. Assigning the form as entity leaves one page copy per form page
  * under pageContainer. Tests then drive the form only through the element views' valueChanged and
  * the form view's pageForward and pageBackward. They check the model values, the page index and
- * the "done" trigger set by the finish tree. The card box tests check which card getCard hands out
+ * the "done" trigger set by the finish tree. The paging tests share one five page form with a pet
+ * question and walk both of its branches, backward as well as forward, checking that the gated
+ * pages are skipped in both directions and that entered values survive the round trip. The card
+ * box tests check which card getCard hands out
  * and how cardSucceeded and cardFailed move the knowledge levels.
  */
 using System.Collections.Generic;
@@ -56,31 +59,47 @@
     }
 
     /// <summary>
+    /// The five page form the paging tests walk through. Every element is kept as a field so a
+    /// test can read its elementValue after driving the views.
+    /// </summary>
+    class PetForm
+    {
+        // The true flag on age is what the tests expect to turn its InputField into IntegerNumber
+        // content, while name stays Standard. Limits 20 and 3 are checked as characterLimit.
+        public readonly kgFormTextlineElement name = new kgFormTextlineElement("name", "Name", 20), age = new kgFormTextlineElement("age", "Age", 3, true);
+        public readonly kgFormRadioElement yes = new kgFormRadioElement("pet", "yes"), no = new kgFormRadioElement("pet", "no");
+        public readonly kgFormCheckElement dog = new kgFormCheckElement("dog", "Dog"), cat = new kgFormCheckElement("cat", "Cat");
+        public readonly kgFormTextElement why = new kgFormTextElement("why", "Why"), story = new kgFormTextElement("story", "Story", 500);
+        public readonly kgForm form;
+
+        public PetForm()
+        {
+            // Pages 2 and 3 are gated on the "pet" element: "Which?" needs "yes", "Why not?" needs
+            // "no". Whichever answer is given, exactly one of the two is shown.
+            form = new kgForm(new kgIFormPage[] {
+                new kgFormPage("About you", new kgIFormElement[] { name, age }),
+                new kgFormPage("A pet?", new kgIFormElement[] { yes, no }),
+                new kgFormPage("Which?", new kgIFormElement[] { dog, cat }, new kgIPageConstraint[] { new kgPageConstraint("pet", "yes") }),
+                new kgFormPage("Why not?", new kgIFormElement[] { why }, new kgIPageConstraint[] { new kgPageConstraint("pet", "no") }),
+                new kgFormPage("Tell", new kgIFormElement[] { story }) });
+        }
+    }
+
+    /// <summary>
     /// Single throws unless exactly one page under the container is active, so every call here also
     /// asserts that only the current page is shown.
     /// </summary>
     static kgFormPageVC Shown(kgFormVC vc) { return vc.pageContainer.GetComponentsInChildren<kgFormPageVC>(false).Single(); }
     static kgAFormElementVC[] Elements(kgFormVC vc) { return Shown(vc).childContainerElement.GetComponentsInChildren<kgAFormElementVC>(false); }
+    static string Title(kgFormVC vc) { return Shown(vc).descriptionElement.text; }
 
     [Fact]
     public void AFormIsPagedThroughWithValuesEntered()
     {
         Stage.App();
-        // The true flag on the second field is what the test expects to turn its InputField into
-        // IntegerNumber content, while the first stays Standard. Limits 20 and 3 are checked as
-        // characterLimit.
-        kgFormTextlineElement name = new kgFormTextlineElement("name", "Name", 20), age = new kgFormTextlineElement("age", "Age", 3, true);
-        kgFormRadioElement yes = new kgFormRadioElement("pet", "yes");
-        kgFormCheckElement cat = new kgFormCheckElement("cat", "Cat");
-        kgFormTextElement story = new kgFormTextElement("story", "Story", 500);
-        // Pages 2 and 3 are gated on the "pet" element: "Which?" needs "yes", "Why not?" needs
-        // "no". Choosing "yes" makes the walk go through indexes 0, 1, 2, then straight to 4.
-        kgForm form = new kgForm(new kgIFormPage[] {
-            new kgFormPage("About you", new kgIFormElement[] { name, age }),
-            new kgFormPage("A pet?", new kgIFormElement[] { yes, new kgFormRadioElement("pet", "no") }),
-            new kgFormPage("Which?", new kgIFormElement[] { new kgFormCheckElement("dog", "Dog"), cat }, new kgIPageConstraint[] { new kgPageConstraint("pet", "yes") }),
-            new kgFormPage("Why not?", new kgIFormElement[] { new kgFormTextElement("why", "Why") }, new kgIPageConstraint[] { new kgPageConstraint("pet", "no") }),
-            new kgFormPage("Tell", new kgIFormElement[] { story }) });
+        // Choosing "yes" makes the walk go through indexes 0, 1, 2, then straight to 4.
+        PetForm p = new PetForm();
+        kgForm form = p.form;
         kgFormVC vc = Build(form);
 
         // The page template stays inactive. Five copies, one per form page, are counted including
@@ -96,28 +115,86 @@
         // The first element of a newly shown page becomes the selected object.
         Assert.Same(els[0].gameObject, EventSystem.current.currentSelectedGameObject);
         els[0].valueChanged("Ada"); els[1].valueChanged("36");
-        Assert.Equal("Ada", name.elementValue);
+        Assert.Equal("Ada", p.name.elementValue);
 
         vc.pageForward();
         ((kgFormRadioElementVC)Elements(vc)[0]).valueChanged(true);
-        Assert.Equal("yes", yes.elementValue);
+        Assert.Equal("yes", p.yes.elementValue);
         vc.pageForward();
         Assert.Equal(2, form.pageIndex);
         ((kgFormCheckElementVC)Elements(vc)[1]).valueChanged(true);
-        Assert.Equal("Cat", cat.elementValue);
+        Assert.Equal("Cat", p.cat.elementValue);
         vc.pageForward();
         // From index 2 a single pageForward lands on 4, because page 3's constraint asks for "no".
         Assert.Equal(4, form.pageIndex);
         Assert.Equal(500, Elements(vc)[0].GetComponent<InputField>().characterLimit);
         Assert.Same(Elements(vc)[0].gameObject, EventSystem.current.currentSelectedGameObject);
         Elements(vc)[0].valueChanged("Mia");
+        // Walking back from the last page skips page 3 again, because its constraint still asks
+        // for "no", and the answers given so far stay in the model.
+        vc.pageBackward();
+        Assert.Equal(2, form.pageIndex);
+        Assert.Equal("Which?", Title(vc));
+        Assert.Equal("Cat", p.cat.elementValue);
+        vc.pageBackward(); vc.pageBackward();
+        Assert.Equal(0, form.pageIndex);
+        Assert.Equal("About you", Title(vc));
+        Assert.Equal("Ada", p.name.elementValue);
+        Assert.Equal("yes", p.yes.elementValue);
+        // Going forward again takes the same route, 0, 1, 2, then 4, and the story survives.
+        vc.pageForward(); vc.pageForward(); vc.pageForward();
+        Assert.Equal(4, form.pageIndex);
+        Assert.Equal("Mia", p.story.elementValue);
         // The trigger is still unset on the last page. Only the pageForward from there finishes
         // the form and runs the finish tree.
         Assert.False(vc.bhvFormFinished.getTrigger("done"));
         vc.pageForward();
         Assert.True(form.finished);
         Assert.True(vc.bhvFormFinished.getTrigger("done"));
-        Assert.Equal("Mia", story.elementValue);
+        Assert.Equal("Mia", p.story.elementValue);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AnsweringNoTakesTheOtherBranchBothWays()
+    {
+        Stage.App();
+        PetForm p = new PetForm();
+        kgFormVC vc = Build(p.form);
+        Elements(vc)[0].valueChanged("Bo");
+        vc.pageForward();
+        Assert.Equal("A pet?", Title(vc));
+        // The second radio on page 1 is the "no" answer.
+        ((kgFormRadioElementVC)Elements(vc)[1]).valueChanged(true);
+        Assert.Equal("no", p.no.elementValue);
+        // From index 1 a single pageForward lands on 3, because page 2's constraint asks for "yes".
+        vc.pageForward();
+        Assert.Equal(3, p.form.pageIndex);
+        Assert.Equal("Why not?", Title(vc));
+        kgAFormElementVC[] els = Elements(vc);
+        Assert.Equal(new[] { "Why" }, els.Select(e => e.descriptionElement.text));
+        Assert.Same(els[0].gameObject, EventSystem.current.currentSelectedGameObject);
+        els[0].valueChanged("Allergies");
+        Assert.Equal("Allergies", p.why.elementValue);
+        vc.pageForward();
+        Assert.Equal(4, p.form.pageIndex);
+        // Backward skips page 2 the same way: 4 goes to 3, and 3 goes straight to 1.
+        vc.pageBackward();
+        Assert.Equal(3, p.form.pageIndex);
+        vc.pageBackward();
+        Assert.Equal(1, p.form.pageIndex);
+        Assert.Equal("A pet?", Title(vc));
+        // Paging backward neither finishes the form nor runs the finish tree.
+        Assert.False(p.form.finished);
+        Assert.False(vc.bhvFormFinished.getTrigger("done"));
+        vc.pageForward(); vc.pageForward();
+        Assert.Equal(4, p.form.pageIndex);
+        Elements(vc)[0].valueChanged("None");
+        vc.pageForward();
+        Assert.True(p.form.finished);
+        Assert.True(vc.bhvFormFinished.getTrigger("done"));
+        Assert.Equal("Allergies", p.why.elementValue);
+        Assert.Equal("None", p.story.elementValue);
         Assert.Empty(Host.errors);
     }
 
